The deck editor breaks when the saved deck and the card data don't line up. A saved deck that still names a card missing from the card database makes the deck refresh throw, so the editor never builds its lists. Pressing add on a card the player has never owned can also throw, instead of simply not adding it. Both cases should be handled quietly.

The refresh in `UpdateDeck` first sets a zero count in `useNumber` for every database key. It then walks the selected deck and increments `useNumber[cardName]` for each entry. If the deck holds a name the database does not know, that increment throws `KeyNotFoundException`. Saved deck presets outlive the card database, so a renamed or retired card leaves such an entry behind. The throw happens before `EditUseCard` is cleared and rebuilt and before any button redraws. Because `Start` calls `UpdateDeck` first, the edit card list is never built either. `DeckListManager` and `PackManager` also call `UpdateDeck`, so the same stale entry breaks every refresh after the first.

Simply skipping unknown names during counting would stop the throw, but it leaves a hidden problem. The unknown entry stays in the list: it is invisible in the editor, and `SubCard` can never remove it because no button exists for it. So I drop unknown names from the selected deck with `RemoveAll`, checking them against the database through `ContainsKey`. I save only when something was actually removed. I call `SaveManager.Save` directly rather than `DeckChanged`, because `DeckChanged` calls `ShowLabelList`. That probably leads back into `UpdateDeck` via `DeckListManager` and would recurse. The stored format is unchanged; only stale entries disappear from the list. One example: a deck of "Slime", "Slime", "OldCard" with no "OldCard" in the database. Today it throws on the third entry, after Slime has been counted to 2. With the fix, the deck becomes "Slime", "Slime", Slime counts 2, the list is rebuilt, and the data is saved once.

The second weakness is in `AddCard`. `Start` creates a button for every card in the database, owned or not, so any card can be selected. `AddCard` then reads `GameManager.instance.cardNumber[selectCardName]`. That dictionary is probably filled only for cards the player has obtained, so adding a never-owned card throws. Reading the owned count with `TryGetValue` makes a missing entry count as zero. The existing condition `num < owned && num < 4` then refuses the add on its own. Example: "Dragon" is selected, its `useNumber` is 0, and it is absent from `cardNumber`. Today that throws. With the fix, `owned` is 0, `0 < 0` is false, and nothing changes. For an owned card with 3 copies and 3 in the deck, both versions refuse the add. With 2 in the deck, both add one.

Nothing visible to callers changes when the data is consistent. `useNumber` keeps one entry per database card, every value reads the same, and `UpdateDeck` still redraws all buttons. The doc comments on `AddCard` and `UpdateDeck` need a sentence each for the new behaviour.

A test should cover three cases. First, a deck with an unknown name: `UpdateDeck` must not throw, the name must be gone from `deckPreset[useDeckName]`, and the known counts must be right. Second, `AddCard` on a card missing from `cardNumber` must leave the deck untouched. Third, a consistent deck must not trigger an extra save.

@@ -38,11 +38,14 @@
 
     /// <summary>
     /// Adds a copy while the deck uses fewer than are owned and fewer than CardButton's four slots.
+    /// A card that has never been owned counts as zero copies owned.
     /// </summary>
     public void AddCard()
     {
         int num = useNumber[selectCardName];
-        if (num < GameManager.instance.cardNumber[selectCardName] && num < 4)
+        int owned;
+        GameManager.instance.cardNumber.TryGetValue(selectCardName, out owned);
+        if (num < owned && num < 4)
         {
             SelectedDeck().Add(selectCardName);
             DeckChanged();
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Counts the selected deck's copies, lists them under EditUseCard and redraws every card
-    /// button's icons.
+    /// button's icons. Deck entries naming cards missing from the database are dropped and the
+    /// change is saved.
     /// </summary>
     public void UpdateDeck()
     {
@@ -68,9 +72,15 @@
         {
             useNumber[cardName] = 0;
         }
-        foreach (var cardName in SelectedDeck())
+        var deck = SelectedDeck();
+        int removed = deck.RemoveAll(cardName => !cards.ContainsKey(cardName));
+        foreach (var cardName in deck)
         {
             useNumber[cardName]++;
+        }
+        if (removed > 0)
+        {
+            SaveManager.Save();
         }
         var useCard = GameObject.Find("EditUseCard").transform;
         foreach (Transform child in useCard)
